The cover-document buttons in the sender's panel often misstate what went wrong. A lost connection or a refused request during export is reported as the electronic data not existing, a cancelled save is logged as a successful export, and opening blames the server for any failure. For both buttons, users need to be told truthfully whether the data is missing, the server refused, the server is unreachable, or the file could not be written. Only an unreachable server, timeouts included, should mark the network as inaccessible. Exporting a row not yet on the server should mention export, not viewing.

The two buttons do nearly the same job and fail in different, mostly misleading ways. Both look for a local copy through ByWosId, fall back to the document service, and buffer the stream into a byte array. Only the last step differs: one saves XML through a dialog, the other writes a temporary .pdf and shows it. The retrieval is written twice, and each copy has its own idea of what a failure means.

The export side is the worse of the two. Its catch blocks set userData to null, and the check after the try reads null as the only sign of trouble. By then the cause is gone, so a CommunicationException ends in the message that the electronic data of the cover document does not exist. That is a claim about the document, made when the server was never heard from. A user who believes it has no reason to try again once the connection returns.

The exception types need a closer look as well. A FaultException carrying ErrorsFault is caught first, but a plain FaultException is also a CommunicationException, so it lands in the second clause and sets NetworkStatus to Inaccessibility. A fault means the server answered. A TimeoutException, on the other hand, is not a CommunicationException at all, so it escapes the export method entirely. So today an answer from the server can mark the network as down, while a real timeout marks nothing.

The open side errs in the opposite direction. It catches every exception and always says the error happened while getting data from the server, without touching the network status. A full disk under the temporary file or a viewer that refuses to start gets the same text as a broken connection. If the local storage has an entry but GetData returns null, File.WriteAllBytes throws ArgumentNullException and the user again reads about the server, which was never asked.

The export has two more false statements after the data arrives. The line logging a successful export stands after the dialog's if block, so pressing Cancel produces a success entry with a file name that was never written. And a failure to create or write the chosen file is not handled there at all, so it leaves the method as an exception. I want the log to say cancelled when it was cancelled, and a write failure to name the file.

I considered just adding a flag and a different text to the export's catch blocks. That would fix the most visible message but leave two copies of the retrieval to drift apart again, and the open button would still need its own version of the same distinctions. The cause has to survive the trip from the service call to the message, so I give the retrieval an explicit result, LoadOutcome, with four values: Received, Missing, Refused and Unreachable. Both buttons then call LoadCoverDocContent and ask it for either the XML or the viewable content.

Inside that method the local branch comes before the try. The storage lookup is probably purely local, and I do not want an IOException from reading a local copy to be declared a network problem. Such an exception behaves as it does now: it leaves the export method, while the open method catches it. In the service branch an IOException does count as unreachable, because there it can only come from copying the service stream, which is what a connection dropped halfway through a transfer may look like.

The order of the catch clauses matters to the compiler and to the meaning. FaultException goes first and returns Refused, using the existing Useful formatting when the detail is ErrorsFault and the plain exception text otherwise. CommunicationException, TimeoutException and IOException follow and share the code after the try, which sets NetworkStatus to Inaccessibility and returns Unreachable. The network indicator now changes for the open button too, which it does not do today. A refusal no longer changes it for either button.

Take an export where the document has no local copy and the service throws a CommunicationException. Under the present lines userData becomes null, the status is set, and the user reads "Електронних даних супровідного документу не існує". Under the new ones the status is set in the same way, the outcome is Unreachable, and the text is "Немає зв'язку з сервером. Перевірте з'єднання та спробуйте ще раз". If the service instead returns a null stream, the outcome is Missing and the old text still appears, because then it is true.

For opening, take a local entry whose GetData gives null. Today that goes through the ArgumentNullException to the message about receiving data from the server. With the new code the outcome is Missing and the user sees "Даного супровідного документу не існує", the text already used when the service has nothing. What still reaches the last catch, such as a viewer failure, gets a neutral sentence saying the document could not be opened and pointing to the error log, since at that level I no longer know that the server was involved.

Writing is shared in TryWriteFile, which catches IOException and UnauthorizedAccessException, logs the exception and shows the path. File.WriteAllBytes replaces an existing file just as FileMode.Create does, so accepting an overwrite in the dialog works as before. I stop at those two exception types on purpose: they are the ordinary results of a locked file, a full disk or a protected folder, and anything else is more likely a programming error that should not be hidden under a message about the disk.

The row without an Id belongs to the same story. Both buttons are refused there with a message about viewing, so someone pressing export reads about an action they did not ask for. I give the export tag its own text and leave the present message for everything else, including any unknown tag, so nothing else in that branch shifts. The comment above the check says both buttons share one message, so it has to change too, as do the descriptions of the export and open methods.

The buffers allocated at the start, three megabytes for export and five for opening, disappear as a side effect. They were always replaced or nulled before use, and an out parameter that stays null unless something is received says the same thing without the allocation. Nothing callable from outside changes. The CIM, GU and SMGS controllers construct this class with themselves as parent and can go on doing exactly that, since every new member is private.

A test should replace the document service, the storage and the view manager with fakes and go through the outcomes for both buttons: a null stream, a typed fault, a plain fault, a communication failure and a timeout, checking both the text and whether NetworkStatus changed. The plain fault and the timeout matter most, because those are the two the present clauses sort wrongly. A local entry with null content should give the missing text without any service call. The save dialog is created directly in the export method, so the cancelled and unwritable cases probably need a manual check: cancel and look for the absence of a success entry, then save over a file held open by another program.

@@ -5,7 +5,8 @@
  * including the sender marks, route, contract numbers and AcceptsCuv flag. A cell button's string
  * tag selects between opening the chosen cover document as a PDF and exporting its electronic XML
  * data to a file. Both paths check local covers storage by server id before calling the document
- * service. Table settings are saved to Settings.CoverDocs when the captured view closes.
+ * service, and tell missing data, a refused request and an unreachable server apart. Table
+ * settings are saved to Settings.CoverDocs when the captured view closes.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,15 @@
         /// </summary>
         protected IPDFViewer PDFViewer { get; set; }
 
+        private const string OpenErrorCaption = "Помилка при відкритті супровідного документу";
+        private const string ExportErrorCaption = "Помилка при експортуванні електронних даних";
+
+        /// <summary>
+        /// Result of loading cover document content: it was received, it does not exist, the
+        /// server refused the request, or the server could not be reached.
+        /// </summary>
+        private enum LoadOutcome { Received, Missing, Refused, Unreachable }
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -109,7 +119,7 @@
             if (SelectedEntityItem != null)
             {
                 // A row with a null Id cannot be fetched locally or from the server, so both
-                // buttons are refused with this error message.
+                // buttons are refused. Export has its own error message.
                 if (SelectedEntityItem.Id != null)
                 {
                     // The pressed button is identified by a string tag. Any tag other than
@@ -129,6 +139,12 @@
                 else
                 {
                     Logger.Instance.Log(Logger.MessageType.Error, "Cover document not exist on server");
+                    if (e.Data == "ExportCoverDocXmlBtn")
+                    {
+                        ViewManager.MessageBox("Неможливо експортувати електронні дані супровідного документу оскільки він не існує на сервері", ExportErrorCaption,
+                             ModalResult.Ok, MessagePriority.Hign);
+                        return;
+                    }
                     ViewManager.MessageBox("Неможливо переглянути зміст супровідного документу оскільки він не існує в АС Клієнт УЗ", "Помилка перегляду супровідного документу",
                          ModalResult.Ok, MessagePriority.Hign);
                 }
@@ -138,8 +154,8 @@
 
         /// <summary>
         /// Gets the selected document's electronic XML user data and saves it through a Save File
-        /// dialog. A null server stream returns early with its own message, while a null local
-        /// result or a caught service failure reaches the shared "no data" message at the end.
+        /// dialog. If the data cannot be loaded, the message names the actual cause; the "no data"
+        /// text is used only when the data really does not exist.
         /// </summary>
         private void ExportCoverDocXmlBtnClick()
         {
@@ -149,64 +165,10 @@
             {
                 return;
             }
-            byte[] userData = null;
-            // Only the two exception types caught below are handled; others propagate to the
-            // caller.
-            try
-            {
-                // Every successful path below replaces this array. The catch blocks reset it to
-                // null, and the check after the try reads null as failure.
-                userData = new byte[3*1024*1024];
-                // ByWosId finds a locally stored copy by server id. Null means none is stored, so
-                // the XML comes from the document service.
-                var cref = Profile.CoversStorage.ByWosId(coverDoc.Id);
-                if (cref == null)
-                {
-                    Logger.Instance.Log(Logger.MessageType.Info, "Get cover document {0} user data from server", coverDoc.Id);
-                    // A null stream means the server holds no data. The method shows its own
-                    // message and returns before the final check.
-                    var userDataStream = Profile.DocumentService.GetCoverDocDataXML(coverDoc.Id);
-                    if (userDataStream == null)
-                    {
-                        Logger.Instance.Log(Logger.MessageType.Error, "User data {0} exported unsuccessfully", coverDoc.Id);
-                        ViewManager.MessageBox("Електронних даних супровідного документу не існує", "Помилка при експортуванні електронних даних",
-                            ModalResult.Ok);
-                        return;
-                    }
-                    // The service stream is read completely into memory so the file can be written
-                    // from one array.
-                    using (var buffer = new MemoryStream())
-                    {
-                        userDataStream.CopyTo(buffer);
-                        userData = buffer.ToArray();
-                    }
-                }
-                else
-                {
-                    Logger.Instance.Log(Logger.MessageType.Info, "Get cover document {0} user data from local storage", coverDoc.Id);
-                    // Local copies use GetUserData for the XML; OpenBtnClick uses GetData for the
-                    // viewable content.
-                    userData = Profile.CoversStorage.GetUserData(cref.LocalId);
-                }
-            }
-            catch (FaultException<LordaLia.WCFErrorHandlers.ErrorsFault> fex)
-            {
-                // FaultException<ErrorsFault> is a subclass of CommunicationException, so this
-                // clause must come first. Swapping the two clauses makes the compiler reject the
-                // second as already covered.
-                userData = null;
-                Logger.Instance.Log(Logger.MessageType.Info, "User data {0} exported unsuccessfully. {1}", coverDoc.Id, Useful.FaultExceptionErrorsFaultToString(fex));
-            }
-            catch (CommunicationException commEx)
-            {
-                userData = null;
-                // On a communication failure the view manager's network status becomes
-                // Inaccessibility, and control continues to the "no data" message.
-                ViewManager.NetworkStatus = NetworkTransport.Inaccessibility;
-                Logger.Instance.Log(Logger.MessageType.Exception, string.Format("Communication error: {0}", commEx));
-            }
-
-            if (userData != null)
+            byte[] userData;
+            LoadOutcome outcome = LoadCoverDocContent(coverDoc, true, out userData);
+
+            if (outcome == LoadOutcome.Received)
             {
                 var dialog = new System.Windows.Forms.SaveFileDialog();
                 dialog.InitialDirectory = this.Profile.Settings.UI.ExportDocumentDir;
@@ -218,24 +180,91 @@
                 dialog.FileName = string.Format("{0}{1}{2}", Profile.Settings.UI.ExportDocumentDir
                     , string.IsNullOrEmpty(Profile.Settings.UI.ExportDocumentDir) ? "" : "\\", (usData + ".xml").NormalizeFileName());
                 dialog.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
-                // If the user cancels, no file is written.
-                if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    // FileMode.Create replaces an existing file with the chosen name or creates
-                    // it.
-                    using(FileStream fs = new FileStream(dialog.FileName, FileMode.Create))
-                    {
-                        fs.Write(userData,0, userData.Length);
-                    }
-                }
-                Logger.Instance.Log(Logger.MessageType.Info, "User data {0} exported successfully with name {1}", coverDoc.Id, dialog.FileName);
+                // If the user cancels, no file is written and no success is logged.
+                if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    Logger.Instance.Log(Logger.MessageType.Info, "User data {0} export cancelled", coverDoc.Id);
+                    return;
+                }
+                if (TryWriteFile(dialog.FileName, userData, ExportErrorCaption))
+                {
+                    Logger.Instance.Log(Logger.MessageType.Info, "User data {0} exported successfully with name {1}", coverDoc.Id, dialog.FileName);
+                }
             }
             else
             {
-                Logger.Instance.Log(Logger.MessageType.Info, "Cover document user data {0} is null", coverDoc.Id);
-                ViewManager.MessageBox("Електронних даних супровідного документу не існує", "Помилка при експортуванні електронних даних",
-                    ModalResult.Ok);
-            }
+                Logger.Instance.Log(Logger.MessageType.Error, "User data {0} exported unsuccessfully: {1}", coverDoc.Id, outcome.ToString());
+                ShowLoadFailure(outcome, "Електронних даних супровідного документу не існує", ExportErrorCaption);
+            }
+        }
+
+        /// <summary>
+        /// Loads the XML user data or the viewable content of a cover document, from local storage
+        /// if a copy is there and from the document service otherwise. The content is null unless
+        /// the outcome is Received.
+        /// </summary>
+        private LoadOutcome LoadCoverDocContent(CoverDocViewModel coverDoc, bool xmlData, out byte[] content)
+        {
+            content = null;
+            // Local storage stays outside the try, so that a failure to read it is not taken for
+            // a network failure.
+            var cref = Profile.CoversStorage.ByWosId(coverDoc.Id);
+            if (cref != null)
+            {
+                Logger.Instance.Log(Logger.MessageType.Info, "Get cover document {0} from local storage", coverDoc.Id);
+                if (xmlData)
+                    content = Profile.CoversStorage.GetUserData(cref.LocalId);
+                else
+                    content = Profile.CoversStorage.GetData(cref.LocalId);
+                return content != null ? LoadOutcome.Received : LoadOutcome.Missing;
+            }
+
+            Exception failure;
+            try
+            {
+                Logger.Instance.Log(Logger.MessageType.Info, "Get cover document {0} from server", coverDoc.Id);
+                Stream stream;
+                if (xmlData)
+                    stream = Profile.DocumentService.GetCoverDocDataXML(coverDoc.Id);
+                else
+                    stream = Profile.DocumentService.GetCoverDocData(coverDoc.Id);
+                // A null stream means the server holds no such data.
+                if (stream == null)
+                {
+                    return LoadOutcome.Missing;
+                }
+                using (var buffer = new MemoryStream())
+                {
+                    stream.CopyTo(buffer);
+                    content = buffer.ToArray();
+                }
+                return LoadOutcome.Received;
+            }
+            catch (FaultException ex)
+            {
+                // A fault is an answer from the server, so the network status stays as it is.
+                // FaultException derives from CommunicationException and must be caught first.
+                var errors = ex as FaultException<LordaLia.WCFErrorHandlers.ErrorsFault>;
+                Logger.Instance.Log(Logger.MessageType.Error, "Cover document {0} refused by server. {1}", coverDoc.Id,
+                    errors != null ? Useful.FaultExceptionErrorsFaultToString(errors) : ex.ToString());
+                return LoadOutcome.Refused;
+            }
+            catch (CommunicationException ex)
+            {
+                failure = ex;
+            }
+            catch (TimeoutException ex)
+            {
+                failure = ex;
+            }
+            catch (IOException ex)
+            {
+                // The connection was lost while the service stream was being read.
+                failure = ex;
+            }
+            ViewManager.NetworkStatus = NetworkTransport.Inaccessibility;
+            Logger.Instance.Log(Logger.MessageType.Exception, string.Format("Communication error: {0}", failure));
+            return LoadOutcome.Unreachable;
         }
 
         /// <summary>
@@ -244,8 +273,8 @@
         private void OpenBtnClick()
         {
             // Gets the selected document's viewable content, writes it to a temporary .pdf file
-            // and shows it in the PDF viewer. Any exception is logged in full and reported with
-            // one generic message.
+            // and shows it in the PDF viewer. Load and write failures have their own messages;
+            // any other exception is logged in full and reported with a general one.
             var selectedCoverDoc = this.SelectedEntityItem;
             if (selectedCoverDoc == null)
             {
@@ -262,50 +291,70 @@
                 {
                     return;
                 }
-                // This array is replaced by the content from whichever source supplies it below.
-                byte[] cvrContent = new byte[5*1024*1024];
-                // Local storage is tried first by server id; a null result sends the request to
-                // the document service.
-                var cref = Profile.CoversStorage.ByWosId(selectedCoverDoc.Id);
-                if (cref == null)
-                {
-                    // A null stream from the service means the document does not exist on the
-                    // server.
-                    Stream cvrDocContentStream = Profile.DocumentService.GetCoverDocData(selectedCoverDoc.Id);
-                    if (cvrDocContentStream == null)
-                    {
-                        ViewManager.MessageBox("Даного супровідного документу не існує", "Помилка при відкритті супровідного документу",
-                           ModalResult.Ok);
-                        return;
-                    }
-                    // The full stream is buffered in memory so the content can be written in one
-                    // call.
-                    using (var buffer = new MemoryStream())
-                    {
-                        cvrDocContentStream.CopyTo(buffer);
-                        cvrContent = buffer.ToArray();
-                    }
-                }
-                else
-                {
-                    cvrContent = Profile.CoversStorage.GetData(cref.LocalId);
+                byte[] cvrContent;
+                LoadOutcome outcome = LoadCoverDocContent(selectedCoverDoc, false, out cvrContent);
+                if (outcome != LoadOutcome.Received)
+                {
+                    ShowLoadFailure(outcome, "Даного супровідного документу не існує", OpenErrorCaption);
+                    return;
                 }
                 // GetTempFileName creates a unique empty .tmp file. ChangeExtension only rewrites
-                // the path to end in .pdf, and WriteAllBytes creates that .pdf file.
+                // the path to end in .pdf, and TryWriteFile creates that .pdf file.
                 string cvrTempFileName = System.IO.Path.ChangeExtension(System.IO.Path.GetTempFileName(), ".pdf");
 
-                File.WriteAllBytes(cvrTempFileName, cvrContent);
+                if (!TryWriteFile(cvrTempFileName, cvrContent, OpenErrorCaption))
+                {
+                    return;
+                }
                 PDFViewer.FileName = cvrTempFileName;
                 PDFViewer.Show();
             }
             catch (Exception ex)
             {
-                // Every exception type is caught here, including network errors, and the network
-                // status is not changed, unlike in the export method.
+                // Service and file failures are already reported above. The cause of anything that
+                // gets here is unknown, so the message does not name one.
                 Logger.Instance.Log(Logger.MessageType.Exception, ex.ToString());
-                ViewManager.MessageBox("Помилка під час отримання даних з сервера. За більш детальною інформацією дивіться в журналі помилок", "Помилка під час отримання даних з сервера",
+                ViewManager.MessageBox("Не вдалося відкрити супровідний документ. За більш детальною інформацією дивіться в журналі помилок", OpenErrorCaption,
                    ModalResult.Ok);
             }
+        }
+
+        /// <summary>
+        /// Shows why the content was not loaded. The missingText is used when it does not exist.
+        /// </summary>
+        private void ShowLoadFailure(LoadOutcome outcome, string missingText, string caption)
+        {
+            string text = missingText;
+            if (outcome == LoadOutcome.Refused)
+                text = "Сервер відхилив запит на отримання даних. За більш детальною інформацією дивіться в журналі помилок";
+            else if (outcome == LoadOutcome.Unreachable)
+                text = "Немає зв'язку з сервером. Перевірте з'єднання та спробуйте ще раз";
+            ViewManager.MessageBox(text, caption, ModalResult.Ok);
+        }
+
+        /// <summary>
+        /// Writes the file, replacing an existing one. If the disk or the access rights prevent
+        /// it, shows a message and returns false.
+        /// </summary>
+        private bool TryWriteFile(string fileName, byte[] content, string caption)
+        {
+            Exception failure;
+            try
+            {
+                File.WriteAllBytes(fileName, content);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                failure = ex;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                failure = ex;
+            }
+            Logger.Instance.Log(Logger.MessageType.Exception, string.Format("File write error: {0}", failure));
+            ViewManager.MessageBox(string.Format("Не вдалося записати файл {0}", fileName), caption, ModalResult.Ok);
+            return false;
         }
 
         #endregion
